A technician link or user name that contains a character XML does not allow, such as a stray control character picked up by pasting, is accepted as it is and breaks the saved connection. The saved text can then no longer be loaded, so one invisible character costs the user the link, the user name and the password together. The link and user name should never hold such characters, so reading them back gives the value without them. Connections already saved with this damage should load again, minus the offending characters. All other values should stay exactly as entered.

The two setters for the link and the user name assign whatever they receive straight to `_technicianLink` and `_username`. Later `Serializer.Serialize(stream, this)` turns the object into XML. Nothing between those points asks whether the text can be represented in XML at all. XML 1.0 forbids most characters below U+0020, as well as U+FFFE, U+FFFF and unpaired surrogates, even when they are written as character references.

What makes this nasty is that saving and loading disagree. The framework's stream overload of `Serialize` uses a text writer that does not reject a control character; it writes it as a hexadecimal reference. The reading side is stricter and treats a reference to a forbidden character as an error. So the save looks fine and the failure only arrives at the next load, when the original input is gone.

Take a user name of `ad`, then U+000B, then `min`. Under the present setter the field holds all six characters, and the XML contains `<Username>ad&#xB;min</Username>`. `FromXml` passes that text unchanged to `LoadObjectFromString`, which probably hands it to an ordinary XML reader, and the reader refuses the whole document. The link and the encrypted password are lost with the user name, although neither has anything wrong with it.

With the new setter the field holds `admin`, and the XML contains `<Username>admin</Username>`, which loads without trouble. I drop the character instead of putting a space in its place, because it is normally invisible: what the user sees in the text box is most likely `admin`, and a space would produce a name that no server knows.

I clean in the setters and not in the method that writes the XML. Cleaning at save time would mean either changing the object while it is being serialized or building a copy for the purpose, and until then the object in memory would hold a different value from the stored one. With the setters doing it, what a caller reads from the property is what ends up in the saved text. The price is that a property can return something shorter than what was assigned, but only for input that could not be saved usefully anyway.

Another option is to throw from the setter. That would push a new exception onto every caller that assigns these properties, including the serializer while it loads, and all for a character the user cannot see. A reversible escape is a third way, but it would alter the stored text and older installations would show the escape literally. Dropping the characters keeps the format as it is.

Cleaning the setters alone does nothing for connections that are already stored in the broken form. There the forbidden character sits in the text as a reference, and the reader fails before any setter receives it. So `FromXml` has to remove those references before the loader sees the text. For the example above, `ad&#xB;min` becomes `admin` inside the string, and the rest of the document reaches the loader untouched.

That repair has to be narrow. It matches only hexadecimal references of one to four digits, because that is the form the writer uses for a single character, and it removes a match only when `XmlConvert.IsXmlChar` says the character is forbidden. A reference such as `&#xD;` names a carriage return, which is allowed, so it stays. A five digit reference such as `&#x1F600;` does not match the pattern, since the semicolon has to follow the fourth digit at the latest.

A user name that literally contains the text `&#xB;` deserves a thought, since it looks just like the damage. The writer escapes its ampersand, so in the XML it reads `&amp;#xB;`. The pattern needs `#x` directly after the ampersand, and here `amp;` stands between them, so there is no match and the literal text survives the load.

Surrogates need care in the setter. `XmlConvert.IsXmlChar` returns false for each half of a pair, so a plain filter on that method would delete every character outside the basic plane. I therefore check for a valid pair with `XmlConvert.IsXmlSurrogatePair`, which takes the low half first, and keep both halves together. A lone half is dropped; today I expect the writer to refuse it outright, so in that case it is the save that fails, not the load.

Null and empty values pass through both helpers unchanged. In the setters this keeps null distinct from an empty string, as it is with the plain assignment. In `FromXml` it matters more: a regular expression would throw on null, whereas today the shared loader decides what a null string means, and that decision should stay there.

I leave tabs, line feeds and carriage returns alone. They hardly belong in a link or user name, but XML allows them and they do not stop a load. Removing them would change values that can be saved today, and that is a different question from the one here. For the same reason I do not trim spaces around either value.

The encrypted password does not get the same treatment in its setter. Removing characters from cipher text would quietly ruin it, and encrypted values are probably plain printable text in any case. The repair in `FromXml` works on the whole document, so it would in theory touch a forbidden reference inside that element too. Such a document does not load at all now, so the user still gains the link and the user name, and would have to enter the password again.

Tests should assign U+000B inside both properties and expect the cleaned value from the getter and again after a trip through `ToXml` and `FromXml`. They should load a document containing `&#xB;` and expect `admin`, and confirm that `&amp;#xB;` comes back as the literal text. A surrogate pair must survive, a lone half must go, and a null must still read back as null before saving. The comment in `FromXml` about leaving malformed XML to the loader also needs adjusting, since one kind of damage is now handled before the loader runs.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Kernel = Daldevel.RemoteDesktopManager.Kernel;
@@ -34,6 +36,13 @@
 		}
 
 
+		/// <summary>
+		/// A hexadecimal character reference of up to four digits, the form in which the serializer
+		/// writes a single character that it cannot place in the text as it is.
+		/// </summary>
+		private static readonly Regex _characterReference = new Regex("&#x([0-9A-Fa-f]{1,4});");
+
+
         private bool _isUsingWindowsAuthentication;
 
         /// <summary>
@@ -107,7 +116,9 @@
 			}
 			set
 			{
-				_technicianLink = value;
+				// A pasted link can carry invisible control characters. XML has no way to hold them,
+				// and a single one would make the saved connection unreadable.
+				_technicianLink = RemoveInvalidCharacters(value);
 			}
 		}
 
@@ -123,7 +134,8 @@
 			}
 			set
 			{
-				_username = value;
+				// Cleaned for the same reason as the link: the saved XML has to stay readable.
+				_username = RemoveInvalidCharacters(value);
 			}
 		}
 
@@ -136,8 +148,12 @@
         /// <returns>Returns a SimpleHelp connection instance.</returns>
         public static SimpleHelpConfiguration FromXml(string parameters)
         {
-			// Parsing and any failure on malformed XML are left to the shared loader.
-			return Daldevel.Utils.SerializationUtils.LoadObjectFromString<SimpleHelpConfiguration>(parameters, true);
+			// Connections saved earlier may refer to characters that XML forbids, and the reader
+			// would reject the whole text because of them.
+			string readable = RemoveInvalidReferences(parameters);
+
+			// Parsing and any other failure on malformed XML are left to the shared loader.
+			return Daldevel.Utils.SerializationUtils.LoadObjectFromString<SimpleHelpConfiguration>(readable, true);
         }
 
         /// <summary>
@@ -150,6 +166,9 @@
             {
 				// Password is excluded from serialization, so the XML holds only the encrypted
 				// value.
+				// The serializer does not object to a control character but writes a reference that
+				// no reader accepts. The setters of the link and the user name keep such characters
+				// out, so there is nothing left to clean here.
 				Serializer.Serialize(stream, this);
 
                 // The stream's bytes are decoded as UTF-8, matching the serializer's default
@@ -159,6 +178,58 @@
         }
 
 		/// <summary>
+		/// Drops every character that XML does not allow, not even as a character reference.
+		/// </summary>
+		/// <param name="value">The text to clean. Null and empty are returned as they are.</param>
+		/// <returns>The text without the characters that XML forbids.</returns>
+		private static string RemoveInvalidCharacters(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var cleaned = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					cleaned.Append(current);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+				{
+					// Neither half is valid alone, but together they form one allowed character.
+					cleaned.Append(current);
+					cleaned.Append(value[i + 1]);
+					i++;
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Drops the character references that name a character XML does not allow. All other
+		/// references, and text that only looks like one because its ampersand is escaped, are kept.
+		/// </summary>
+		/// <param name="xml">The XML to repair. Null and empty are returned as they are.</param>
+		/// <returns>The XML without the references that a reader would reject.</returns>
+		private static string RemoveInvalidReferences(string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				return xml;
+			}
+
+			return _characterReference.Replace(xml, match =>
+			{
+				// Four hexadecimal digits at most, so the number always fits a char.
+				char named = (char)System.Convert.ToUInt16(match.Groups[1].Value, 16);
+				return XmlConvert.IsXmlChar(named) ? match.Value : string.Empty;
+			});
+		}
+
+		/// <summary>
 		/// The phrase is fixed, so every instance encrypts with the same key.
 		/// </summary>
 		private static string GetPasswordPhrase()
